Users and computers can be listed from a whole subtree of the directory, but organizational units, containers and groups can only be listed one level deep. A caller who wants the full OU tree below a domain, or every group inside a branch, has to walk the hierarchy and repeat the listing at each level. We want these listings to optionally cover the whole subtree too. Nested OUs and containers should keep the OU they were found in as their parent. Existing calls must keep returning exactly the direct children they return today.

The listing methods of this class fall into two groups. GetComputers and GetUsers run a DirectorySearcher and take a recursive flag that switches the SearchScope between Subtree and OneLevel. GetSecurityGroups also uses a searcher but hard-codes SearchScope.OneLevel, and its comment says it returns no groups from nested containers. GetOUs and GetContainers do not search at all. They open a DirectoryEntry for LDAPPath, walk de.Children, and wrap each matching child in an OU whose parent is this. Neither has a recursive option, so nothing beneath the first level can be reached.

For groups the gap is small, because the searcher already supports a subtree scope. The fix is to copy the pattern GetComputers uses: take a recursive flag and choose Subtree or OneLevel from it. The parameterless GetSecurityGroups has to stay, because existing callers use it, so it becomes a thin overload that passes false. Its behaviour is then unchanged: same filter, same paging, same OneLevel scope, same empty-name handling.

For OUs and containers a subtree search is the tempting answer, but it is the wrong one here. Each OU object carries a Parent, and the class builds that chain by passing this into the OU constructor. A flat Subtree search returns SearchResults with no structure, so every nested OU would get the starting container as its parent, or I would have to rebuild the tree from distinguished names. The natural way is to recurse through the objects themselves. Each OU produced at one level is very probably an ADContainer subclass, since it takes this as its parent and is listed the same way. That OU can list its own children, passing itself as the parent. The parent chain then mirrors the directory exactly.

GetOUs and GetContainers already duplicate the enumeration loop almost line for line. Only the test that decides whether a child is included differs. Before I add recursion to both, I move the loop into one private helper, CollectChildContainers. It takes the target list, a Predicate<DirectoryEntry> for inclusion and the recursive flag. GetOUs passes a small static IsOU check. GetContainers passes an anonymous delegate that captures showAdvancedViewContainers and holds the same condition as today: an organizationalUnit, or a container whose showInAdvancedViewOnly value, read as bool? and defaulting to false, equals the argument. I use delegate syntax rather than a lambda to stay within what the file already writes.

The helper keeps the existing wrapping rule. A child whose Properties["Name"][0] throws is traced with the same "Could not add OU … to collection." text and skipped. When recursive is set, each wrapped child then calls the helper on itself through a cast to ADContainer, so the nested OUs get that child as their parent. Because the helper is private to ADContainer, the cast keeps the call plainly inside the declaring type.

Recursion raises a question the flat version never had. What happens when a nested OU cannot be enumerated, for example because permissions deny reading its children? The file header says that failures on a single child are traced and skipped, while failures of the whole listing are rethrown. I read a nested subtree as part of a single child. So the recursive call sits in its own try, and a failure there is traced as "Could not list children of OU …" and the walk moves on. A failure to open or enumerate the starting container still escapes the helper. It reaches the public method's existing catch, which writes to the event log, logs the exit and rethrows as before. One consequence is that a subtree which fails halfway keeps the entries added before the failure. I think a partial branch is more useful than losing it, and the trace line records where the walk stopped.

A recursive walk opens one DirectoryEntry per visited container, plus one per child, and the present code already leaves its container entry and every child entry unreleased. Over a large tree those native handles add up, so the helper wraps the container entry in a using and disposes each enumerated child. That is safe because the OU keeps only child.Path, the name and class-name strings and its parent, and never holds the child entry itself. The nested call opens its own entry from the path, so disposing the child after it returns does not interfere with it.

The inclusion predicate is evaluated at every level with the same arguments. For GetContainers that means an advanced-view container which is filtered out is also not descended into. I think this is right: a caller who asked not to see such containers should not get their contents by the back door. An OU, by contrast, is always included and descended. Tracer.LogEntrance and LogExit stay in the public methods, so a recursive listing produces one entrance/exit pair rather than one per level.

For compatibility, GetOUs() and GetContainers(bool) remain as overloads that forward false for recursive. Every existing call therefore runs the same predicate over the same direct children, with the same trace messages and the same exception path. Callers building a Domain and calling its inherited listing methods see no change unless they opt in.

Here is a concrete case. Take a domain with OU=Sales, which contains OU=EMEA, which in turn contains OU=Berlin, and a group sitting in EMEA. Today GetOUs() on the domain returns [Sales] with Parent equal to the domain, and GetSecurityGroups() on Sales returns an empty list because the group is one level too deep. With the new code, GetOUs() still returns [Sales]. GetOUs(true) returns [Sales, EMEA, Berlin] in that order, with EMEA.Parent being the Sales OU object and Berlin.Parent being EMEA. GetSecurityGroups(true) on Sales returns the group. The order is depth-first pre-order: each OU is immediately followed by its whole subtree before its next sibling.

Now suppose EMEA has no readable Name, so its wrapping throws. It is traced and skipped exactly as today, and Berlin is not reached either, since there is no EMEA object to descend from and to serve as Berlin's parent. The same holds in GetContainers when a container is excluded by the advanced-view test.

The file header describes GetOUs and GetContainers as enumerating direct children. That sentence has to say that they can also walk the whole subtree. The comment on the group scope, which currently says groups in nested containers are never returned, is rewritten to explain the two scopes the way GetComputers does. The old per-method comments inside the loops move with the logic into the helper.

A test should pin down several things. The non-recursive overloads must return the same entries as before. The recursive listing must follow pre-order, and each nested OU's Parent must be the enclosing OU and not the root. An advanced-view container must be neither listed nor descended when showAdvancedViewContainers is false. A child without a Name must be skipped without aborting the walk. A failure on the starting container must still be rethrown.

@@ -1,6 +1,7 @@
 /*
  * Wraps a directory object by LDAP path and lists what lies beneath it. GetOUs and GetContainers
- * enumerate direct children and create OU objects that point back to this container as parent.
+ * enumerate direct children, or the whole subtree when asked to recurse, and create OU objects
+ * that point back to the container they were found in as parent.
  * GetSecurityGroups, GetComputers and GetUsers run LDAP searches and wrap each hit in an
  * AdObjectName bound to the RootDomain that a subclass supplies. Failures on a single child are
  * traced and skipped, while failures of the whole listing are rethrown.
@@ -84,42 +85,100 @@
 		/// </summary>
 		public List<OU> GetOUs()
 		{
+			return GetOUs(false);
+		}
+
+		/// <summary>
+		/// List child organizational units. When recursive is true, organizational units nested
+		/// below the direct children are listed too, each with the OU it was found in as parent.
+		/// </summary>
+		public List<OU> GetOUs(bool recursive)
+		{
 			Tracer.LogEntrance();
 			List<OU> ous = new List<OU>();
-			// Enumeration failures are written to the event log and rethrown, while a child that
-			// cannot be wrapped is only traced and skipped.
-			try
-			{
-				DirectoryEntry de = new DirectoryEntry(LDAPPath);
+			// Enumeration failures of this container are written to the event log and rethrown,
+			// while a child that cannot be wrapped or descended into is only traced and skipped.
+			try
+			{
+				CollectChildContainers(ous, IsOU, recursive);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogExceptionToEventLog(ex);
+				Tracer.LogExit("Rethrowing exception");
+				throw;
+			}
+			Tracer.LogExit();
+			return ous;
+		}
+
+		private static bool IsOU(DirectoryEntry entry)
+		{
+			return entry.SchemaClassName == "organizationalUnit";
+		}
+
+		/// <summary>
+		/// Adds the children of this container that pass the filter to the list, in depth-first
+		/// order when recursive is true, so nested entries get the child holding them as parent.
+		/// </summary>
+		private void CollectChildContainers(List<OU> target, Predicate<DirectoryEntry> include, bool recursive)
+		{
+			using (DirectoryEntry de = new DirectoryEntry(LDAPPath))
+			{
 				foreach (DirectoryEntry child in de.Children)
 				{
-					if (child.SchemaClassName == "organizationalUnit")
+					using (child)
 					{
+						if (!include(child))
+							continue;
+
+						OU container;
 						try
 						{
-							// A child without a Name value makes the index throw, and the inner
-							// catch turns that into a skip.
-							ous.Add(new OU(child.Path, child.Properties["Name"][0].ToString(), child.SchemaClassName, this));
+							// A child without a Name value makes the index throw, and the catch
+							// turns that into a skip of the child and everything below it.
+							container = new OU(child.Path, child.Properties["Name"][0].ToString(), child.SchemaClassName, this);
 						}
 						catch
 						{
 							if (Tracer.Enabled)
 								Tracer.Log("Could not add OU " + child.Path + " to collection.");
+							continue;
+						}
+						target.Add(container);
+
+						if (!recursive)
+							continue;
+
+						// A subtree that cannot be listed counts as a failure of this one child;
+						// entries found before the failure stay in the list.
+						try
+						{
+							((ADContainer)container).CollectChildContainers(target, include, true);
+						}
+						catch
+						{
+							if (Tracer.Enabled)
+								Tracer.Log("Could not list children of OU " + child.Path + ".");
 						}
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				Logger.LogExceptionToEventLog(ex);
-				Tracer.LogExit("Rethrowing exception");
-				throw;
-			}
-			Tracer.LogExit();
-			return ous;
-		}
-
+		}
+
+		/// <summary>
+		/// List the groups stored directly in this container
+		/// </summary>
 		public List<AdObjectName> GetSecurityGroups()
+		{
+			return GetSecurityGroups(false);
+		}
+
+		/// <summary>
+		/// List groups stored in this container, including those in nested containers when
+		/// recursive is true
+		/// </summary>
+		public List<AdObjectName> GetSecurityGroups(bool recursive)
 		{
 			Tracer.LogEntrance();
 			List<AdObjectName> securityGroups = new List<AdObjectName>();
@@ -132,9 +191,16 @@
 				// instead of stopping at the server's size limit.
 				searcher.PageSize = 1000;
 				searcher.Filter = "(objectCategory=group)";
-				// OneLevel returns only groups directly under this container, not groups in nested
-				// ones.
-				searcher.SearchScope = SearchScope.OneLevel;
+				// Subtree includes groups in nested containers; OneLevel returns only groups
+				// directly under this container.
+				if (recursive)
+				{
+					searcher.SearchScope = SearchScope.Subtree;
+				}
+				else
+				{
+					searcher.SearchScope = SearchScope.OneLevel;
+				}
 				using (SearchResultCollection objects = searcher.FindAll())
 				foreach (SearchResult result in objects)
 				{
@@ -163,30 +229,27 @@
 		/// </summary>
 		public List<OU> GetContainers(bool showAdvancedViewContainers)
 		{
+			return GetContainers(showAdvancedViewContainers, false);
+		}
+
+		/// <summary>
+		/// List child containers. When recursive is true, matching containers nested below the
+		/// direct children are listed too, each with the container it was found in as parent.
+		/// </summary>
+		public List<OU> GetContainers(bool showAdvancedViewContainers, bool recursive)
+		{
 			Tracer.LogEntrance();
 			List<OU> containers = new List<OU>();
-			try
-			{
-				DirectoryEntry de = new DirectoryEntry(LDAPPath);
-				foreach (DirectoryEntry child in de.Children)
-				{
-					// A plain container is included only when its showInAdvancedViewOnly flag
-					// equals the argument; a missing flag counts as false.
-					if (child.SchemaClassName == "organizationalUnit" || (child.SchemaClassName == "container" && (((child.Properties["showInAdvancedViewOnly"].Value as bool?) ?? false) == showAdvancedViewContainers)))
-					{
-						try
-						{
-							// Same wrapping and skip-on-failure as GetOUs, applied to both
-							// organizational units and matching containers.
-							containers.Add(new OU(child.Path, child.Properties["Name"][0].ToString(), child.SchemaClassName, this));
-						}
-						catch
-						{
-							if (Tracer.Enabled)
-								Tracer.Log("Could not add OU " + child.Path + " to collection.");
-						}
-					}
-				}
+			// A plain container is included only when its showInAdvancedViewOnly flag equals the
+			// argument; a missing flag counts as false. The rule applies at every level, so a
+			// container that is left out is not descended into either.
+			Predicate<DirectoryEntry> include = delegate(DirectoryEntry child)
+			{
+				return IsOU(child) || (child.SchemaClassName == "container" && (((child.Properties["showInAdvancedViewOnly"].Value as bool?) ?? false) == showAdvancedViewContainers));
+			};
+			try
+			{
+				CollectChildContainers(containers, include, recursive);
 			}
 			catch (Exception ex)
 			{
